When an order or warehouse document has a delivery address with some fields blank, those blanks overwrite the contractor's values. The result can be an empty city, street or house number, or a failure when the country symbol is missing. Blank delivery fields should keep the contractor's value instead.

The contractor address is loaded first. If a delivery record exists for the document, every field is then copied from it without any check. MIEJSCOWOSC, FIRMA and KOD_POCZTOWY go straight into Address, even when they are null or empty. ULICA_LOKAL is always parsed, and a null line is read as an empty one, so it yields an empty street and an empty house number. SYM_KRAJU is trimmed directly, so a null country symbol throws. That exception is wrapped into the "adres dostawy" RecipientDataProviderException, and the whole provider fails even though a usable contractor country is already in place. A delivery record that only sets a different company name therefore wipes out the rest of a good address.

I want each delivery field to act as an override only when it carries text. A small private helper can return the delivery value if it is not null or whitespace, and otherwise the value already in Address. It covers City, Name and ZipCode. The country keeps its own expression, because it must still be trimmed when present. Street and house number come from one parse, so they belong together: if ULICA_LOKAL is blank, both keep the contractor values; otherwise the parsed pair replaces them as before. I also drop the raw ULICA_LOKAL assignment that the parse overwrote right away. I considered nulling the record when it is mostly empty, but that is all-or-nothing and would discard a genuine override of a single field.

Example: the contractor is in Kraków at "ul. Długa 12 m 5", and the delivery record has FIRMA "Magazyn" with MIEJSCOWOSC and ULICA_LOKAL null. Today City is null, Street is "" and HouseNumber is "". Afterwards Name is "Magazyn", City is "Kraków", Street is "ul. Długa " and HouseNumber is "12 m 5". With SYM_KRAJU null, today the provider throws. Afterwards the contractor country stays, untrimmed as the contractor branch leaves it.

A complete delivery record behaves exactly as it does now. Tests should pin down three cases: a partly blank record falls back per field; a whitespace-only ULICA_LOKAL keeps both street parts; a full record still overrides everything.

@@ -68,16 +68,21 @@
                 }
                 if (deliveryAdressRecord != null)
                 {
-                    Address.City = deliveryAdressRecord.MIEJSCOWOSC;
+                    // Blank delivery fields keep the value already taken from the contractor.
+                    Address.City = KeepIfBlank(deliveryAdressRecord.MIEJSCOWOSC, Address.City);
                     // The country symbol is trimmed here but not in the contractor branch.
-                    Address.Country = deliveryAdressRecord.SYM_KRAJU.Trim();
-                    Address.Name = deliveryAdressRecord.FIRMA;
-                    Address.ZipCode = deliveryAdressRecord.KOD_POCZTOWY;
-                    Address.Street = deliveryAdressRecord.ULICA_LOKAL;
-                    // The raw ULICA_LOKAL set just above is replaced by the parsed street.
-                    var parsedStreet = ParseAdressToHouseNumber(deliveryAdressRecord.ULICA_LOKAL);
-                    Address.Street = parsedStreet[0];
-                    Address.HouseNumber = parsedStreet[1];
+                    Address.Country = string.IsNullOrWhiteSpace(deliveryAdressRecord.SYM_KRAJU)
+                        ? Address.Country
+                        : deliveryAdressRecord.SYM_KRAJU.Trim();
+                    Address.Name = KeepIfBlank(deliveryAdressRecord.FIRMA, Address.Name);
+                    Address.ZipCode = KeepIfBlank(deliveryAdressRecord.KOD_POCZTOWY, Address.ZipCode);
+                    // A blank street line keeps both the contractor street and house number.
+                    if (!string.IsNullOrWhiteSpace(deliveryAdressRecord.ULICA_LOKAL))
+                    {
+                        var parsedStreet = ParseAdressToHouseNumber(deliveryAdressRecord.ULICA_LOKAL);
+                        Address.Street = parsedStreet[0];
+                        Address.HouseNumber = parsedStreet[1];
+                    }
                 }
             }
             catch (Exception e)
@@ -86,6 +91,16 @@
                 // lookup failed from the exception text.
                 throw new RecipientDataProviderException("Wystąpił błąd podczas pobierania adresu dostawy z bazy danych", e);
             }
+        }
+
+        /// <summary>
+        /// Zwraca wartość z adresu dostawy, a gdy jest pusta - dotychczasową wartość
+        /// </summary>
+        /// <param name="value">Wartość z adresu dostawy</param>
+        /// <param name="current">Wartość pobrana wcześniej z kontrahenta</param>
+        private static string KeepIfBlank(string value, string current)
+        {
+            return string.IsNullOrWhiteSpace(value) ? current : value;
         }
 
         /// <summary>
